Several of the timing tests for the core helpers check only what a blocking call returns, not when it returns. A queue wait that sleeps through an arriving item, a stream read that gives up at the last byte, or a socket read that sits out its full timeout can still pass. The one wait that is timed uses the system clock and has no upper limit. These tests should fail when a call returns clearly too early or too late, and say how long it took. Calls whose data is already waiting, and repeated queue wakeups, should be covered too.

These tests are about waiting, yet most of them look only at the value that comes out of the wait. For a blocking helper that is half the contract. A timed call can be wrong in two ways that leave its result intact: it can return before it had reason to, or hang on after it had everything it needed. I want both to show up as failures.

The queue test has the only measured wait. It takes DateTime.Now before and after a 200 ms Dequeue on an empty queue and requires at least 150 ms. There is no upper limit, so a Dequeue that gives null after 30 seconds passes. The measurement also follows the system clock: if that clock is set back by a second during the wait, the difference goes negative and a correct Dequeue fails.

The late-item check has a quieter gap. Another thread enqueues "late" after 200 ms while Dequeue is allowed 10 seconds. Suppose Dequeue misses the signal, sleeps the full 10 seconds and then looks at the queue once more. It finds "late", returns it, and the equality holds. The comment says Dequeue must be woken by the Enqueue, but the assertion cannot tell a wakeup from a lucky last look.

The stream test has the same trouble from the other side. The bytes come after waits of 500, 500 and 750 ms, so the third arrives about 1.75 seconds into a read allowed 2 seconds. A read that returns 3 the moment that byte lands passes, although the comment demands that it keep waiting for the rest of its timeout. A read that restarts its 2 seconds at every arrival also returns 3, at about 3.75 seconds, and passes as well.

The cure is one small helper, ReturnsBetween, which runs a call, times it, checks the time against an earliest and a latest limit in milliseconds, and hands the result back. Because it returns whatever type the call returns, each existing equality or null check stays where it is and simply wraps the call. The alternative the queue test suggests, a start variable and a separate assertion at each place, would repeat the same arithmetic in every test and make it easy to forget one of the limits.

For the clock I use Stopwatch, which measures elapsed time and is not moved by a change to the system time. I write it with its full namespace, the way the socket and task types are already written in these tests, so no further import is needed and no short name can clash with one from the core namespaces.

One consequence of checking inside the helper is order: a call that returns the wrong thing at the wrong time fails on the time first, before the caller compares the value. To keep that from hiding information, the message carries the result as well as the elapsed time, and prints null in words. Too early and too late get separate messages, since they point to different faults.

The limits have to be wide enough for a busy machine and still separate right from wrong. For the empty queue I keep the 150 ms floor exactly and add a ceiling of 5000 ms, which catches only a gross overrun. For a Dequeue with a 10-second timeout, 5000 ms is half of it: a real wakeup comes at about 200 ms, a slept-through one at about 10000 ms. Under the present check both pass; with the limit only the first does.

The stream read needs tighter numbers because three behaviours must be told apart. Returning with the third byte means about 1750 ms, the right behaviour about 2000 ms, and a restarted timeout about 3750 ms. Limits of 1900 and 3500 put only the middle one inside. The floor leaves 100 ms for a timer that fires slightly early, and the ceiling leaves 1.5 seconds for a slow machine.

I also want the plain opposite case for the stream: a read whose four bytes are already sent. It should return 4 without using up a 10-second timeout. I run it before the slow read, not after, because a read that has just timed out might leave the connection in a state I would rather not depend on here. The buffer is therefore created earlier and serves both reads.

In the queue I add two cases of the same sort. The late arrival runs twice, with "late" and then "later", because a signal that works only the first time, or is left in the wrong state by the first wakeup, would go unnoticed with a single round. Then an item called "ready" is queued before a 10-second Dequeue starts, which must hand it over promptly. The lambda that enqueues captures the loop variable, but each round consumes its item before the next begins, so the rounds cannot mix.

For the socket round trip, the client's read of four bytes gets the same 5000 ms ceiling. The reply probably depends on the serving end finishing a read of its own, so a slow read on either side would exceed it. The WaitForCompletion call is different: its timeout is only one second and the awaited byte has had 300 ms to arrive, so I limit it to 750 ms. Today a call that waits the whole second and then says true is accepted.

That last measurement belongs inside the task, around WaitForCompletion itself. If I timed the outer Wait, a thread pool slow to start the task would count against the socket. The price is that a breach surfaces through the task as a wrapped exception, and the message sits one level down. The outer 5-second Wait must stay too, because the helper can judge only a call that returns; it cannot interrupt one that never does.

No existing check is given up: the values, the 150 ms floor and the guard against a hang all remain. The new limits do assert more about the core classes than before, so the first run deserves attention. If one fails by a wide margin, I would suspect the class before the limit. The floor on the stream read needs the most care, because its margin for an early return is only 100 ms. The extra queue round adds about 200 ms, and the other new cases should return almost at once.

@@ -17,6 +17,31 @@
 {
     public class CoreTests
     {
+        /// <summary>
+        /// Runs a call that may block, checks how long it took and hands back what it returned.
+        /// Both limits are in milliseconds. The earliest shows that the call really waited, the
+        /// latest that it did not wait on once it had no more reason to.
+        /// </summary>
+        private static T ReturnsBetween<T>(int earliest, int latest, Func<T> call)
+        {
+            // Unlike DateTime.Now, a Stopwatch does not jump when the system clock is set.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            T result = call();
+            watch.Stop();
+
+            // The messages include the result, because a call that comes back at the wrong time
+            // fails here, before the test has compared what it returned.
+            long elapsed = watch.ElapsedMilliseconds;
+            object shown = (object)result ?? "null";
+            Assert.True(
+                elapsed >= earliest,
+                string.Format("Too early: returned {0} after {1} ms, expected at least {2} ms", shown, elapsed, earliest));
+            Assert.True(
+                elapsed <= latest,
+                string.Format("Too late: returned {0} after {1} ms, expected at most {2} ms", shown, elapsed, latest));
+            return result;
+        }
+
         [Fact]
         public void SafeQueueCEWaitsForItemsThroughKernel32Events()
         {
@@ -24,10 +49,8 @@
             {
                 // An empty queue makes the timed Dequeue wait and then give null. The check
                 // accepts 150 ms, 50 below the 200 requested, so a wakeup a little early still
-                // passes.
-                DateTime start = DateTime.Now;
-                Assert.Null(queue.Dequeue(TimeSpan.FromMilliseconds(200)));
-                Assert.True(DateTime.Now - start >= TimeSpan.FromMilliseconds(150));
+                // passes. The upper limit is loose and only catches a wait far past the request.
+                Assert.Null(ReturnsBetween(150, 5000, () => queue.Dequeue(TimeSpan.FromMilliseconds(200))));
 
                 queue.Enqueue("a");
                 queue.Enqueue("b");
@@ -37,10 +60,20 @@
                 Assert.Equal("b", queue.Dequeue(TimeSpan.Zero));
                 Assert.Null(queue.Dequeue(TimeSpan.FromMilliseconds(50)));
 
-                // The item arrives about 200 ms after Dequeue has started waiting, so Dequeue must
-                // be woken by the Enqueue. The 10-second limit only bounds a hang.
-                new Thread(() => { Thread.Sleep(200); queue.Enqueue("late"); }).Start();
-                Assert.Equal("late", queue.Dequeue(TimeSpan.FromSeconds(10)));
+                // Each item arrives about 200 ms after Dequeue has started waiting, so Dequeue must
+                // be woken by the Enqueue. A Dequeue that slept through it and looked again only
+                // when its 10 seconds ran out would give the same item, so the 5-second limit is
+                // what shows the wakeup. The second round shows that a wakeup works more than
+                // once.
+                foreach (string item in new[] { "late", "later" })
+                {
+                    new Thread(() => { Thread.Sleep(200); queue.Enqueue(item); }).Start();
+                    Assert.Equal(item, ReturnsBetween(0, 5000, () => queue.Dequeue(TimeSpan.FromSeconds(10))));
+                }
+
+                // An item that is already there is handed over without sitting out the timeout.
+                queue.Enqueue("ready");
+                Assert.Equal("ready", ReturnsBetween(0, 5000, () => queue.Dequeue(TimeSpan.FromSeconds(10))));
 
                 queue.Enqueue("c");
                 // Clear drops "c", so the next timed Dequeue finds nothing and gives null.
@@ -132,6 +165,12 @@
             {
                 // Once its one connection is accepted the plain listener is no longer needed.
                 listener.Stop();
+                ByteArray buffer = new ByteArray(4, (byte)0);
+                // With all four bytes sent beforehand the read can be filled at once, and must
+                // come back then instead of sitting out its 10 seconds.
+                peer.GetStream().Write(new byte[] { 1, 2, 3, 4 }, 0, 4);
+                Assert.Equal(4, ReturnsBetween(0, 5000, () => stream.Read(buffer, 0, 4, 4, TimeSpan.FromSeconds(10))));
+
                 // Bytes come at 0.5, 1.0 and 1.75 seconds into a 2-second read of four.
                 System.Threading.Tasks.Task.Run(delegate
                 {
@@ -141,11 +180,12 @@
                         peer.GetStream().Write(new byte[] { 9 }, 0, 1);
                     }
                 });
-                ByteArray buffer = new ByteArray(4, (byte)0);
                 // The three bytes come before the 2-second limit but the fourth never does. The
                 // read must therefore keep waiting after each arrival for the rest of its timeout,
-                // and then return the count 3 instead of failing.
-                Assert.Equal(3, stream.Read(buffer, 0, 4, 4, TimeSpan.FromSeconds(2)));
+                // and then return the count 3 instead of failing. A read that gave up with the
+                // third byte would take about 1.75 seconds, and one that started its timeout
+                // afresh at each arrival about 3.75, so both fall outside the limits.
+                Assert.Equal(3, ReturnsBetween(1900, 3500, () => stream.Read(buffer, 0, 4, 4, TimeSpan.FromSeconds(2))));
             }
         }
 
@@ -171,7 +211,12 @@
                 {
                     client.Connect(new IPEndPoint(IPAddress.Loopback, listener.Address.Port));
                     client.Write(new ByteArray(new byte[] { 1, 2, 3, 4 }));
-                    Assert.Equal(new ByteArray(new byte[] { 2, 3, 4, 5 }), client.Read(4, TimeSpan.FromSeconds(10)));
+                    // Each end asks for exactly the four bytes it is sent, so neither read has
+                    // anything left to wait for once they are in. Sitting out the 10 seconds on
+                    // either side would take the reply past the 5-second limit.
+                    Assert.Equal(
+                        new ByteArray(new byte[] { 2, 3, 4, 5 }),
+                        ReturnsBetween(0, 5000, () => client.Read(4, TimeSpan.FromSeconds(10))));
 
                     // A read that the waiting bytes complete at once still reports completion.
                     client.Write(new ByteArray(new byte[] { 7 }));
@@ -180,7 +225,11 @@
                     // 5-second wait instead of blocking the test.
                     Thread.Sleep(300);
                     IStreamReadOperation read = client.BeginRead(1);
-                    System.Threading.Tasks.Task<bool> waited = System.Threading.Tasks.Task.Run(() => read.WaitForCompletion(TimeSpan.FromSeconds(1)));
+                    // The time is taken inside the task, so a slow start of the task does not
+                    // count. The limit is below the 1 second allowed, so a wait that reports
+                    // completion only when its timeout runs out fails.
+                    System.Threading.Tasks.Task<bool> waited = System.Threading.Tasks.Task.Run(
+                        () => ReturnsBetween(0, 750, () => read.WaitForCompletion(TimeSpan.FromSeconds(1))));
                     Assert.True(waited.Wait(TimeSpan.FromSeconds(5)), "WaitForCompletion hung");
                     Assert.True(waited.Result);
                     // The server's second read takes the single byte 7 and returns 7 + 1 = 8.
